The twenty P-prefixed properties on the test record each spell out the same setter by hand: store the value in the field, then raise the change notification with the property's own name typed as a string. A wrong field or a mistyped name in any of them would compile and quietly mislead whoever listens. We want that store-then-notify behaviour stated once, with property names checked by the compiler. Nothing may change for callers: the same names are announced, in the same order, on every assignment, including when the value is unchanged.

The P-prefixed properties, from PTestSerialID to PDownload, all have the same setter. Each one assigns the incoming value to a private field and then calls OnPropertyChanged with a string literal that repeats the property's own name. There are twenty of them, and the only things that differ are the field, its type and the text of the literal. The rule that these setters follow, store first and then announce, is therefore written out twenty times and stated nowhere as a rule.

The repetition matters because of how it can go wrong. The compiler sees the literal as an ordinary string, so a setter that announces "PUnit" from PSampleOrigin would build cleanly. A listener that picks its work by name would then refresh the wrong thing or nothing at all. I find no such slip in the present setters; every literal matches its property. What I want to remove is the ease of introducing one when the next field is added by copying a neighbour.

The types are the first thing to settle. Most of the properties are strings, but POperateTime is a DateTime, PTestDate and PProdDate are nullable dates, PReprQuantity is a nullable decimal, and PUpload and PDownload are ints. A helper for strings alone would leave six setters in the old form, and the reader would have to wonder why those are special. A generic method that takes the field by reference covers all of them with a single body.

So I add one private method, SetAndNotify, which receives the field by ref, the new value and the property name. It assigns the field and then calls OnPropertyChanged with that name. Each setter becomes a single expression-bodied line. That fits the getters beside them, which are already written with the arrow form, so the file gains no new style and the language level it needs is probably already met.

For the name I use nameof on the property itself. The result is a compile-time constant, and for PTestSerialID it is exactly the text "PTestSerialID" that the literal holds now. Listeners that compare names therefore receive the same strings. The gain is that a misspelt name no longer compiles, and a rename done with the usual tools carries the announced name along with it.

I did consider letting the compiler supply the caller's name through the CallerMemberName attribute, which would shorten each line further. It needs another import, and it hides the announced name at the point where it matters. It would also give a surprising name if someone later called the helper from an ordinary method. Keeping the name explicit costs a few characters and leaves a search for a property name pointing straight at the setter that announces it. The remaining risk is passing a neighbour's name by mistake, but field, name and property now sit within a few lines and are easy to compare.

The other tempting step is to skip the notification when the new value equals the old one, as many helpers of this shape do. I leave that out on purpose. Today every assignment announces itself, even when nothing changes, and some listener may rely on that to redraw or recalculate. Adding a comparison would be a change in behaviour disguised as tidying, so the helper has no condition in it, and its comment says so.

Take a concrete case. Assigning "T-01" to PTestSerialID today sets _testserialid to "T-01" and then calls OnPropertyChanged("PTestSerialID"). With the helper, the reference passed in is _testserialid itself, so that field becomes "T-01", and the call that follows carries the same "PTestSerialID". A handler that reads PTestSerialID while it is being notified gets "T-01" in both versions, because the store still comes before the announcement.

A second case covers the nullable and the unchanged value. Assigning null to PReprQuantity today clears _reprquantity and announces "PReprQuantity". In the new form the type parameter is inferred as the nullable decimal from both arguments, so null passes through as it does now and the same name goes out. Assigning 0 to PUpload while _upload already holds 0 announces "PUpload" once today, and it announces it once afterwards as well.

Passing a field by ref is safe here because the fields are plain instance members of the same object and the helper does not keep the reference. It writes once and then notifies. If OnPropertyChanged throws, or a handler does, the field already holds the new value, exactly as with the present setters. A handler that assigns another P-prefixed property during the notification simply enters the helper again with a different field, and no state is shared between the two calls.

I keep the private fields under their current names and leave their types alone. Collapsing them into auto-implemented properties would look tidier still, but the storage names would then change, and anything that saves these objects field by field could depend on them. A private method adds no stored state, so that concern does not arise with the route I am taking.

For callers the surface is identical. Every P-prefixed property keeps its name, its type, its getter and its public setter, and the helper is private, so nothing new is offered to the outside. The tests I know of build the entry with two callbacks and then work on its detail rows, setting and reading properties there. None of that passes through these setters, so those lines should compile and behave as they do now.

One thing deserves a check when building. OnPropertyChanged is inherited, and I assume the base class has no SetAndNotify of its own. If it did, the compiler would probably warn about hiding and I would pick another name. The existing remark that POperateTime is non-nullable stays true, since the helper infers a plain DateTime there and cannot be handed null.

A test that pins this down should subscribe to the change notification, assign each of the twenty properties once, and check that the announced name equals the property's name and that the getter returns the assigned value from inside the handler. It should also assign the same value twice and expect two notifications, so that nobody later slips in an equality shortcut unnoticed. One nullable property set to null and one int property are enough to cover the type inference. Written against the present setters, such a test ought to hold as well, which is what I expect of a pure refactoring.

@@ -112,20 +112,12 @@
         public string PTestSerialID
         {
             get => _testserialid;
-            set
-            {
-                _testserialid = value;
-                OnPropertyChanged("PTestSerialID");
-            }
+            set => SetAndNotify(ref _testserialid, value, nameof(PTestSerialID));
         }
         public string POperator
         {
             get => _operator;
-            set
-            {
-                _operator = value;
-                OnPropertyChanged("POperator");
-            }
+            set => SetAndNotify(ref _operator, value, nameof(POperator));
         }
         /// <summary>
         /// This DateTime is non-nullable, unlike TestDate and ProdDate, so it always holds a value.
@@ -133,164 +125,101 @@
         public DateTime POperateTime
         {
             get => _operatetime;
-            set
-            {
-                _operatetime = value;
-                OnPropertyChanged("POperateTime");
-            }
+            set => SetAndNotify(ref _operatetime, value, nameof(POperateTime));
         }
         public DateTime? PTestDate
         {
             get => _testdate;
-            set
-            {
-                _testdate = value;
-                OnPropertyChanged("PTestDate");
-            }
+            set => SetAndNotify(ref _testdate, value, nameof(PTestDate));
         }
         public string PMainDevice
         {
             get => _maindevice;
-            set
-            {
-                _maindevice = value;
-                OnPropertyChanged("PMainDevice");
-            }
+            set => SetAndNotify(ref _maindevice, value, nameof(PMainDevice));
         }
         public string PJudgementBasis
         {
             get => _judgementbasis;
-            set
-            {
-                _judgementbasis = value;
-                OnPropertyChanged("PJudgementBasis");
-            }
+            set => SetAndNotify(ref _judgementbasis, value, nameof(PJudgementBasis));
         }
         public string PConclusion
         {
             get => _conclusion;
-            set
-            {
-                _conclusion = value;
-                OnPropertyChanged("PConclusion");
-            }
+            set => SetAndNotify(ref _conclusion, value, nameof(PConclusion));
         }
         public string PRemark
         {
             get => _remark;
-            set
-            {
-                _remark = value;
-                OnPropertyChanged("PRemark");
-            }
+            set => SetAndNotify(ref _remark, value, nameof(PRemark));
         }
         public string PSampleCode
         {
             get => _samplecode;
-            set
-            {
-                _samplecode = value;
-                OnPropertyChanged("PSampleCode");
-            }
+            set => SetAndNotify(ref _samplecode, value, nameof(PSampleCode));
         }
         public string PSampleDesc
         {
             get => _sampledesc;
-            set
-            {
-                _sampledesc = value;
-                OnPropertyChanged("PSampleDesc");
-            }
+            set => SetAndNotify(ref _sampledesc, value, nameof(PSampleDesc));
         }
         public decimal? PReprQuantity
         {
             get => _reprquantity;
-            set
-            {
-                _reprquantity = value;
-                OnPropertyChanged("PReprQuantity");
-            }
+            set => SetAndNotify(ref _reprquantity, value, nameof(PReprQuantity));
         }
         public string PUnit
         {
             get => _unit;
-            set
-            {
-                _unit = value;
-                OnPropertyChanged("PUnit");
-            }
+            set => SetAndNotify(ref _unit, value, nameof(PUnit));
         }
         public string PSampleOrigin
         {
             get => _sampleorigin;
-            set
-            {
-                _sampleorigin = value;
-                OnPropertyChanged("PSampleOrigin");
-            }
+            set => SetAndNotify(ref _sampleorigin, value, nameof(PSampleOrigin));
         }
         public string PSmplPlace
         {
             get => _smplplace;
-            set
-            {
-                _smplplace = value;
-                OnPropertyChanged("PSmplPlace");
-            }
+            set => SetAndNotify(ref _smplplace, value, nameof(PSmplPlace));
         }
         public string PProjPos
         {
             get => _projpos;
-            set
-            {
-                _projpos = value;
-                OnPropertyChanged("PProjPos");
-            }
+            set => SetAndNotify(ref _projpos, value, nameof(PProjPos));
         }
         public string PAsphType
         {
             get => _asphtype;
-            set
-            {
-                _asphtype = value;
-                OnPropertyChanged("PAsphType");
-            }
+            set => SetAndNotify(ref _asphtype, value, nameof(PAsphType));
         }
         public string PAsphGrade
         {
             get => _asphgrade;
-            set
-            {
-                _asphgrade = value;
-                OnPropertyChanged("PAsphGrade");
-            }
+            set => SetAndNotify(ref _asphgrade, value, nameof(PAsphGrade));
         }
         public DateTime? PProdDate
         {
             get => _proddate;
-            set
-            {
-                _proddate = value;
-                OnPropertyChanged("PProdDate");
-            }
+            set => SetAndNotify(ref _proddate, value, nameof(PProdDate));
         }
         public int PUpload
         {
             get => _upload;
-            set
-            {
-                _upload = value;
-                OnPropertyChanged("PUpload");
-            }
+            set => SetAndNotify(ref _upload, value, nameof(PUpload));
         }
         public int PDownload
         {
             get => _download;
-            set
-            {
-                _download = value;
-                OnPropertyChanged("PDownload");
-            }
+            set => SetAndNotify(ref _download, value, nameof(PDownload));
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
